The links this login frame shows a signed-in member (the admin entry, the membership label, the news links) always open in a new browser window. A page that embeds the frame cannot choose otherwise, so members pile up windows just by moving around the site. Let the embedding page ask for same-window links by requesting the frame with samewindow=1 in the query string. The whole browser window should then follow the link, not just the frame. Without that parameter, or with any other value, the links must come out exactly as they do today.

The member links are assembled as literal HTML while the member row is read. AdminLink is one of three anchors, chosen by Groupid and then Vip, and VipLink is either a recommend-news link followed by a count link, or a single own-news link followed by the count. Each of these anchors carries target="_blank" inside its string. Nothing in the request influences that, so an embedding page gets new windows whether it wants them or not.

The choice belongs to the embedding page, because that is where the links end up. The header comment says the script copies this frame's body into the parent's LoginWin element, so the anchors become part of the parent's document. One page may want its members to stay in the window, while another may prefer to keep itself open behind the link. A query string parameter fits that, since the embedding page already decides which address it loads the frame from. A site-wide setting would force one answer on every page.

The target value needs some thought. Plain _self would work for the copied markup, but in the frame's own document it would load the destination inside the frame. The _top value is right in both positions: from the parent's LoginWin element it replaces the browser window, and from inside the frame it does the same. If the parent is itself nested in another frame, the outermost window navigates, which matches the request that the whole window should follow. So LinkTarget starts as _blank and becomes _top only when samewindow equals 1.

I could splice the target into the existing strings, but the two conditional expressions are already long and heavily escaped, and the same value would have to be inserted in every anchor. Missing one would leave a mixed set of links. A small helper, BuildLink, takes the address, the text and an optional title, and is the only place that writes the target attribute. With that in place, the nested conditionals read better as plain branches on IsAdmin and IsVip, which also give names to the two tests that are currently repeated.

Take a member with Groupid 0, Vip true and AddNum 5. Today VipLink is an anchor to newsadd.aspx with target="_blank", then a non-breaking space, then an anchor to memberprofile.aspx with target="_blank", the title 我添加的新闻 and the text (5). With no parameter the new branches produce that same string, attribute order included. With samewindow=1 the only difference is that both anchors say target="_top", and the membership label in AdminLink changes in the same way.

Now take Groupid 1, Vip true and AddNum 5. Today AdminLink is the admin entry, and VipLink is the own-news link with (5) after the closing tag, because the recommend link requires a Groupid of zero or less. IsVip && !IsAdmin is the same condition, since IsAdmin is exactly Groupid above zero. The count therefore stays outside the anchor for this member and inside it for the VIP one, and that difference has to survive the rewrite.

Reading both columns up front does not alter which rows work. The present VipLink expression already reads the Vip column for every member, admins included, so a row with an unusable Vip value fails today as well. AddNum is still read in whichever branch runs, and both branches finish before the connection is disposed. The title attribute is the other detail to keep: only the memberprofile.aspx anchors have one, so the helper leaves the attribute out entirely when it is given null, instead of writing an empty one.

On the parameter itself, only the exact value 1 switches the behaviour. An absent parameter, samewindow=0 or samewindow=true all keep new windows, and so does a repeated samewindow=1, because the query string collection joins the repeats into 1,1. That strictness is deliberate: anything unclear falls back to current behaviour. The value is only compared and never written into the markup. Links that sit in the page's own markup, if there are any, do not go through these strings and would probably need a separate look.

Tests should pin the default output first: for an admin, a VIP and an ordinary member, both strings must equal today's text character for character. The same three members with samewindow=1 should then differ only in the target value, with no _blank left anywhere in either string. A case with samewindow=0 is worth having to fix the fallback. The header comment also needs to mention the option, because it is the natural place for someone writing an embedding page to find it.

@@ -4,7 +4,8 @@
  * links and hides the login placeholder. When a cookie is missing or nothing matches, it hides the
  * member table instead, and a failed match also expires both cookies. The page head gets a script
  * that copies this frame's body into the parent's LoginWin element, or goes to the index when the
- * page is not framed.
+ * page is not framed. The member links open a new window, unless the embedding page requests this
+ * frame with samewindow=1 in the query string; then they replace the whole browser window.
  */
 using System;
 using System.Data;
@@ -24,12 +25,20 @@
 	protected string AdminLink;
 	protected string VipLink;
 	protected string MemberName;
+	// Goes into the target attribute of every link that BuildLink makes.
+	private string LinkTarget = "_blank";
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		DataLoad();
 	}
 	private void DataLoad()
 	{
+		// _top and not _self: it reaches the browser window both from the copy in the parent's
+		// LoginWin element and from inside the frame itself.
+		if (Request.QueryString["samewindow"] == "1")
+		{
+			LinkTarget = "_top";
+		}
 		if ((Request.Cookies["MemberName"] != null) && (Request.Cookies["MemberPass"] != null))
 		{
 			OleDbConnection Conn = new OleDbConnection(DataProvider.ConnectionString);
@@ -48,13 +57,32 @@
 				// Column indexes follow the SELECT list (0 name, 1 AddNum, 2 Groupid, 3 Vip). A
 				// Groupid above zero gives the admin link whatever Vip holds; otherwise Vip picks
 				// the VIP or ordinary member label.
-				AdminLink = Convert.ToInt32(Sdr.GetValue(2)) > 0 ? "<a href=\"admin/admin_login.aspx\" target=\"_blank\">进入管理</a>" : (Sdr.GetBoolean(3) == true ?
-					"<a href=\"memberlist.aspx\" target=\"_blank\">您是本站VIP会员</a>" : "<a href=\"memberlist.aspx\" target=\"_blank\">您是本站普通会员</a>");
+				bool IsAdmin = Convert.ToInt32(Sdr.GetValue(2)) > 0;
+				bool IsVip = Sdr.GetBoolean(3);
+				if (IsAdmin)
+				{
+					AdminLink = BuildLink("admin/admin_login.aspx", "进入管理", null);
+				}
+				else if (IsVip)
+				{
+					AdminLink = BuildLink("memberlist.aspx", "您是本站VIP会员", null);
+				}
+				else
+				{
+					AdminLink = BuildLink("memberlist.aspx", "您是本站普通会员", null);
+				}
 				// Only a VIP with Groupid zero or less gets the recommend-news link; everyone else
 				// gets the plain own-news link. Both append AddNum, so an AddNum of 5 shows as
 				// (5).
-				VipLink = ((Sdr.GetBoolean(3) == true) && (Convert.ToInt32(Sdr.GetValue(2))) <= 0) ? "<a href=\"newsadd.aspx\" target=\"_blank\">我要推荐新闻</a>&nbsp;<a href=\"memberprofile.aspx\" target=\"_blank\" title=\"我添加的新闻\">(" +
-					Sdr.GetValue(1) + ")</a>" : "<a href=\"memberprofile.aspx\" target=\"_blank\" title=\"我添加的新闻\">我添加的新闻</a>&nbsp;(" + Sdr.GetValue(1) + ")";
+				if (IsVip && !IsAdmin)
+				{
+					VipLink = BuildLink("newsadd.aspx", "我要推荐新闻", null) + "&nbsp;" +
+						BuildLink("memberprofile.aspx", "(" + Sdr.GetValue(1) + ")", "我添加的新闻");
+				}
+				else
+				{
+					VipLink = BuildLink("memberprofile.aspx", "我添加的新闻", "我添加的新闻") + "&nbsp;(" + Sdr.GetValue(1) + ")";
+				}
 				Conn.Dispose();
 				Comm.Dispose();
 				LogPH.Visible = false;
@@ -81,4 +109,10 @@
 		Header.Title = "示例新闻系统 - 会员登陆";
 		EnableViewState = false;
 	}
+	// Builds one member link. A null Tip leaves the title attribute out.
+	private string BuildLink(string Href, string Text, string Tip)
+	{
+		string TipAttr = Tip == null ? "" : " title=\"" + Tip + "\"";
+		return "<a href=\"" + Href + "\" target=\"" + LinkTarget + "\"" + TipAttr + ">" + Text + "</a>";
+	}
 }
